The tuner cursor test spells out the same position check and colour check, component lookups included, at each of three readings, so the expected values are hard to pick out and one copy can drift from the others. Make each expectation readable at a glance, with every existing check kept.

The test feeds readings to the tuner and, for sharp, flat and in tune, asserts two things: the cursor's anchored x to one decimal, and its image colour with alpha left out through Rgb. Each colour line repeats the whole tuner.cursorObj.GetComponent<Image>().color lookup, and each position line goes through a RectTransform local that exists only for this purpose. What differs between the three pairs is just an x and a colour, and those are buried in the plumbing.

I want one assertion that takes the panel, the expected x and the expected colour, and a small reader for the cursor's x that it shares with the 446 reading. That reading checks position only today, so it keeps a plain Assert.Equal. Folding it into the paired assertion would add a colour expectation the test does not state now, and this is meant to be a pure tidy-up. A local function inside the test would also work, but the class already keeps its small readers, such as Rgb and Selected, as static members, so I follow that. Rgb stays as it is, with its remark about the alpha.

For the 445 reading, step is about 4.587, so the present lines expect x near 22.9 and the colour f53254. The new call passes 5 * step and the same colour, and compares the same two values in the same order, position first. For the 420 readings both forms expect x near -91.7 and yellow. The precision argument stays 1 and all operands stay floats, so the tolerance does not move.

The transform is now looked up at each check instead of once at the start. That gives the same result as long as the panel keeps the same cursor object, which it probably does, and the colour checks already look it up afresh every time. A failure will now be raised inside the shared assertion, with the calling line one frame up in the stack trace, which is still enough to tell the readings apart. No new test is needed, since these checks are the test.

@@ -33,6 +33,14 @@
     }
 
     static (float, float, float) Rgb(Color c) => (c.r, c.g, c.b);      // the alpha fades out on its own
+
+    static float CursorX(TunerPanel tuner) => ((RectTransform)tuner.cursorObj.transform).anchoredPosition.x;
+
+    static void AssertCursor(TunerPanel tuner, float x, Color color)
+    {
+        Assert.Equal(x, CursorX(tuner), 1);
+        Assert.Equal(Rgb(color), Rgb(tuner.cursorObj.GetComponent<Image>().color));
+    }
 
     static string Selected => InProcess.Find(Panel + "CurContentText").GetComponent<Text>().text;
 
@@ -75,20 +83,16 @@
     public void The_cursor_moves_120_px_per_window_half_red_sharp_yellow_flat_eases_small_changes_and_goes_green_in_tune()
     {
         var tuner = Open();
-        var cursor = (RectTransform)tuner.cursorObj.transform;
         float edge = Mathf.Sqrt(440f * 493.88f), step = 120f / (edge - 440f);   // a1's window reaches halfway to b1
         Hear(440 + 5);
-        Assert.Equal(5 * step, cursor.anchoredPosition.x, 1);
-        Assert.Equal(Rgb(ColorUtils.HexToColor("f53254")), Rgb(tuner.cursorObj.GetComponent<Image>().color));
+        AssertCursor(tuner, 5 * step, ColorUtils.HexToColor("f53254"));
         Hear(446);                                                       // within 2 Hz of the last jump: a quarter of the way
-        Assert.Equal(5 * step + (6 * step - 5 * step) / 4, cursor.anchoredPosition.x, 1);
+        Assert.Equal(5 * step + (6 * step - 5 * step) / 4, CursorX(tuner), 1);
         Hear(420, 420, 420);
-        Assert.Equal(-20 * step, cursor.anchoredPosition.x, 1);
-        Assert.Equal(Rgb(Color.yellow), Rgb(tuner.cursorObj.GetComponent<Image>().color));
+        AssertCursor(tuner, -20 * step, Color.yellow);
 
         Hear(440.5f, 440.5f, 440.5f);                                   // within 1 Hz: in tune
-        Assert.Equal(0f, cursor.anchoredPosition.x, 1);
-        Assert.Equal(Rgb(ColorUtils.HexToColor("2BD57B")), Rgb(tuner.cursorObj.GetComponent<Image>().color));
+        AssertCursor(tuner, 0f, ColorUtils.HexToColor("2BD57B"));
         Assert.True(InProcess.Find(Panel + "ScrollView/Viewport/Content/13/SuccessMark").activeSelf);
         Engine.RunFor(1);
         Assert.Equal("", Selected);                                     // auto mode lets go of the string
